Tapping the tournament in the event calendar decides between its dialogs and its story popup on the data held before the reload. If the tournament has closed by the time fresh data arrives, the player still lands in a tournament dialog, usually the sign-up one, for an event that cannot be joined. The calendar should go by the reloaded data as well: when that says the tournament is not open, show the story popup. Opening the entry any other way must behave as today, and a tournament already known to be closed should still show its story without a load.

The calendar entry point makes its choice too early. DisplayCalendarAcitivityDetail looks at BattleData.IsOpend and, when that is true, hands over to DisplayActivityDetail, which calls LoadInformation and picks a dialog in the callback. That callback only knows two outcomes, the sign-up dialog and the main dialog. Once the first check has passed, nothing can lead back to the story popup, even though the summary on the calendar method promises the popup whenever the tournament is not running.

The gap opens when the held data is older than the server's view. Take an entry whose BattleData.IsOpend is true, and a reload after which IsOpend is false and CurrentState is UnOpend. Under the present lines the calendar passes its check, the load finishes, the UnOpend half of the condition matches, and PeakednessBattleSignUpDlg opens for a tournament that is closed. With the new lines the callback sees that the request came from the calendar and that the reloaded IsOpend is false, so it calls ShowPlogIntroductionPopup instead. If the reload gives an open tournament in the Register state, both versions open the sign-up dialog.

I do not want to change the shared callback for everybody. The existing comment says outright that Register and UnOpend both lead to the sign-up dialog, so for the ordinary detail route that is a deliberate choice, and whoever opens the entry that way should keep it. The difference belongs to the calendar, so the callback needs to be told which route it serves. I move the load and the dialog choice into a private method, LoadAndOpen, with a storyWhenClosed flag. DisplayActivityDetail passes false and the calendar passes true.

One alternative is a separate LoadInformation call inside the calendar method with its own callback, but that would duplicate the Register and UnOpend condition and both dialog paths, and the two copies could drift apart. Another is to reload first and then call DisplayActivityDetail, which would load twice for one tap and leave a second window in which the state can change. An optional parameter on DisplayActivityDetail does not work neatly either, because the method is an override and its signature is set by the base class.

For the test after the reload I use IsOpend and not CurrentState == UnOpend. The calendar already asks IsOpend before loading, so asking the same question of the fresh data keeps one meaning of closed for this route. The two probably agree for an unopened tournament, but there may be other states in which IsOpend is false, for instance after the event has ended, and those should lead to the story as well. Today such a state would fall through to PeakednessMainDlg. The new branch comes first, so it covers both cases.

I keep the early check and its popup without a load. Reloading there too would let the calendar notice a tournament that has just opened, but every tap on a closed event would then wait for a request, and the popup would depend on the callback arriving. That is a different trade and not what is wanted here. The data object is read from ActivityManager.Intance.PeakednessBattle inside the callback exactly as now, so the new check relies on nothing the callback does not already use.

The public surface stays as it is. CalendarActivityIconRender calls DisplayCalendarAcitivityDetail with no arguments and goes on doing so. One subtle difference is that the calendar no longer passes through the virtual DisplayActivityDetail, so a subclass overriding that method would not affect the calendar route. I expect no such subclass, but it is worth a quick search. The file header, the class summary and the calendar comments describe the choice, so they need to mention the story popup after a reload.

A test should pin four cases: from the calendar, open before and closed after the reload gives the popup and no dialog; open before and Register after, still open, gives the sign-up dialog; closed or missing data before gives the popup with no load at all; and DisplayActivityDetail with a reloaded UnOpend still gives the sign-up dialog.

@@ -3,13 +3,16 @@
  * priority are fixed; its times and open state are read from its activity data. Every data-based
  * member copes with missing data by returning zero, false or an empty string. Opening the detail
  * first reloads the tournament data through its payload, and only then picks a dialog, so the
- * choice is made on the reloaded state.
+ * choice is made on the reloaded state. The calendar goes by the reloaded state too, but shows
+ * the story popup in place of a dialog when the tournament turns out not to be open.
  */
 using UI;
 
 /// <summary>
 /// Event-centre and calendar entry of the cross-kingdom alliance tournament. During registration
 /// it opens the sign-up dialog, afterwards the tournament dialog, each after reloading its data.
+/// From the calendar, a tournament that is not open, before or after the reload, shows its story
+/// popup instead.
 /// </summary>
 public class PeakednessBattleUIData : ActivityBaseUIData
 {
@@ -73,15 +76,26 @@
 
     public override void DisplayActivityDetail()
     {
-        // The dialog is chosen inside the load callback and from
+        LoadAndOpen(false);
+    }
+
+    /// <summary>
+    /// Reloads the tournament data, then opens what fits the reloaded state. With storyWhenClosed
+    /// set, a tournament that is not open after the reload shows its story popup, not a dialog.
+    /// </summary>
+    private void LoadAndOpen(bool storyWhenClosed)
+    {
+        // The choice is made inside the load callback and from
         // ActivityManager.Intance.PeakednessBattle, not from BattleData, so it reflects the
         // reloaded state.
         PeakednessBattlePayload.Instance.LoadInformation(() =>
         {
             PeakednessBattleActivityData data = ActivityManager.Intance.PeakednessBattle;
-            // Both Register and UnOpend lead to the sign-up dialog; every other state leads to the
-            // main tournament dialog.
-            if (data.CurrentState == PeakednessBattleActivityData.State.Register || data.CurrentState == PeakednessBattleActivityData.State.UnOpend)
+            // Unless the story popup takes over, both Register and UnOpend lead to the sign-up
+            // dialog; every other state leads to the main tournament dialog.
+            if (storyWhenClosed && !data.IsOpend)
+                PeakednessBattlePayload.Instance.ShowPlogIntroductionPopup();
+            else if (data.CurrentState == PeakednessBattleActivityData.State.Register || data.CurrentState == PeakednessBattleActivityData.State.UnOpend)
                 UIManager.inst.OpenDlg("PeakednessBattle/PeakednessBattleSignUpDlg", null, true, true, true);
             else
                 UIManager.inst.OpenDlg("PeakednessBattle/PeakednessMainDlg", null, true, true, true);
@@ -89,14 +103,15 @@
     }
 
     /// <summary>
-    /// From the calendar: the tournament's dialogs while it runs, its story popup otherwise.
+    /// From the calendar: the tournament's dialogs while it runs, its story popup otherwise. A
+    /// tournament that closed since its data was last loaded counts as not running.
     /// </summary>
     public void DisplayCalendarAcitivityDetail()
     {
         // This is the same open check as IsStart. When it fails, the introduction popup is shown
-        // without loading anything.
+        // without loading anything. When it passes, the reloaded data is checked once more.
         if (BattleData != null && BattleData.IsOpend)
-            DisplayActivityDetail();
+            LoadAndOpen(true);
         else
             PeakednessBattlePayload.Instance.ShowPlogIntroductionPopup();
     }
